A card whose description contains a variable can only fill it by overriding code in its own definition class. A card whose number never changes therefore has two poor choices: a subclass that returns a constant, or the number typed into the text itself, where every translation has to be corrected when the card is rebalanced.

Let a designer give such a card its variable's name and its fixed number in the inspector, and have the description use them. Incomplete authoring should produce a warning. Cards that author nothing, and cards that compute their value in code, must behave as they do now.

The base definition hands out its description variable through TryGetDescriptionVariable, and the base version always sets the out parameter to default and returns false. The only way to get a number into the text is to override that method. That suits a card whose figure depends on the state of play, since such a card needs code anyway. It does not suit a card that simply says it deals six damage.

For that second kind of card the authored data beside the method offers a title, a description and a live suffix, all plain strings, and no number to go with them. The description goes through a localized lookup before it is shown, so a number written into the text probably lives once per language. A balance change then means touching every one of those texts, and a missed one tells the player something false. A subclass that returns a constant avoids this, but it is a lot of ceremony for an integer.

I want two more authored fields next to the description: the name of the variable and its value. The base method builds a CardDescriptionVariable from them when a name is present. This goes through the method callers already ask, so anything that fills in a variable today gets the authored one in exactly the same form, and no second route to a description's number comes into being. The struct already pairs a name with an integer, so it needs no change.

The name decides whether the variable exists, not the value. Zero is a legitimate number for a card to print, so treating a zero value as "nothing authored" would make one valid figure impossible to express. An empty name can never match anything in a text, which makes it the natural off state, and it is also what existing cards will have because the field has no initialiser. I count a name made only of spaces as empty too, since a stray space in the inspector is easy to leave behind and hard to see.

Take a card authored with the name "damage" and the value 6. Under the present base method there is nowhere to put either, and a call returns false with a default struct, meaning a null name and a value of 0. With the new fields the call returns true with "damage" and 6, whether useLiveValue is true or false. Now take a card with the name left empty and the value 6: the call still returns false with the default struct, as it does today, and the inspector warns that the value is not used.

Ignoring useLiveValue is deliberate. The flag separates the live figure from the recorded one, and a fixed number is both at once. Returning false for the live request would be worse than pointless, because the text in play would then lose the number that the same text shows elsewhere.

Returning true does have consequences. The existing comment says that false keeps Card from listening for description refresh events, so a card with a fixed variable probably starts listening and now and then recomposes the same text. I accept that, and say so in a comment. The composer also appends the live suffix when a live value is asked for, a variable exists and a suffix is set, so a card given both a fixed variable and a suffix will show that suffix in play. Both fields are the designer's choice, so I leave that combination alone.

Overrides keep full control. A definition that computes its own value replaces the base method and never reaches the authored fields unless it calls the base itself. The method's summary currently says a card without such a parameter does not override it and keeps the description it has, which stops being the whole story, so it has to describe the authored case and the precedence of an override.

Two authoring mistakes are worth a warning alongside the existing ones: a name on a card with no description at all, and a non-zero value without a name. Both belong before the early return for cards with no id or the EXAMPLE id, because neither mistake has anything to do with heroes. I do not try to check that the text really contains the variable. That would need the localized text at edit time, and the description field alone is probably only a key. How the name must be spelled relative to the marker in the text still has to be checked against the composer; the tooltip asks for the same name the text uses.

A test should pin down that a definition with nothing authored returns false and a default struct, that a named one returns true with its name and value for both settings of useLiveValue, that a named value of 0 still returns true, and that a name of only spaces returns false. An overriding definition with the fields also filled in should keep returning its own figure.

@@ -48,6 +48,16 @@
         [SerializeField] protected string _title;
         [SerializeField] protected string _description;
         [SerializeField] protected string _liveDescriptionSuffix;
+        /// <summary>
+        /// For a description whose one number never changes. An empty name means the card has
+        /// no fixed variable, and the value is then not used.
+        /// </summary>
+        [Tooltip("Name of the description's one variable, the same name the text uses. " +
+                 "Leave empty when the text has none, or when the card's own code " +
+                 "supplies the value.")]
+        [SerializeField] protected string _fixedVariableName;
+        [Tooltip("The number the description shows for that variable.")]
+        [SerializeField] protected int _fixedVariableValue;
         [SerializeField]
         [Upgrades.CardParameter("ap_cost", "ui_card_parameter_ap_cost", 0)]
         protected int _actionPointCost;
@@ -116,6 +126,14 @@
         public string Title => _title;
         public string Description => _description;
         public string LiveDescriptionSuffix => _liveDescriptionSuffix;
+
+        /// <summary>
+        /// Whether the description's variable is authored here as a fixed number. The name
+        /// decides, not the value, because zero is a number a card may print.
+        /// </summary>
+        protected bool HasFixedDescriptionVariable =>
+            !string.IsNullOrWhiteSpace(_fixedVariableName);
+
         public int ActionPointCost => _actionPointCost;
         public bool UseHpAsCost => _useHpAsCost;
         public bool Exhaust => _exhaust;
@@ -198,6 +216,20 @@
                                  "Available Immediately is ignored.", this);
             }
 
+            // Whether the text really contains the variable is not checked: only the
+            // description field is at hand here, not the localized text.
+            if (HasFixedDescriptionVariable && string.IsNullOrEmpty(_description))
+            {
+                Debug.LogWarning($"{name}: fixed variable {_fixedVariableName} has no " +
+                                 "description to appear in.", this);
+            }
+
+            if (!HasFixedDescriptionVariable && _fixedVariableValue != 0)
+            {
+                Debug.LogWarning(name + ": Fixed Variable Value has no effect without " +
+                                 "a Fixed Variable Name.", this);
+            }
+
             // Cards without an id and the EXAMPLE card are not expected to name a hero.
             if (_cardId == CardId.NONE || _cardId == CardId.EXAMPLE)
             {
@@ -214,8 +246,10 @@
 
         /// <summary>
         /// Supplies the value the description's one variable takes, for a card whose
-        /// description varies. A card with no such parameter does not override this and
-        /// keeps the description it has.
+        /// description has one. A number that never changes is authored as the fixed
+        /// variable and needs no override. A card whose value varies overrides this, and
+        /// its override takes the place of anything authored. A card with neither keeps
+        /// the description it has.
         /// </summary>
         /// <param name="useLiveValue">
         /// Whether the live figure is asked for rather than the recorded one.
@@ -227,6 +261,16 @@
             bool useLiveValue,
             out CardDescriptionVariable descriptionVariable)
         {
+            // A fixed number is the live figure and the recorded one alike, so useLiveValue
+            // makes no difference. Card may refresh the description, to the same text.
+            if (HasFixedDescriptionVariable)
+            {
+                descriptionVariable = new CardDescriptionVariable(
+                    _fixedVariableName,
+                    _fixedVariableValue);
+                return true;
+            }
+
             // Returning false here also keeps Card from listening for description refresh events,
             // so a card must override this for its description to update live.
             descriptionVariable = default;
